Most job tests stop after the first pass through a job. Nothing checks that the game can go round again. The gaps:
- A second Start from the reloaded title.
- Stepping back in stage select, or backing out of the zoom with Cancel.
- Relaunching the ball after a miss.
- Cycling the guns all the way back to the normal gun.
- A fresh game after the game-clear screen not carrying the old cleared flags.
- The point counter starting from zero on a reloaded stage.

These are the paths a player takes every session, so a regression there would go unnoticed. The tests should cover each of them.

The tests walk each job forward once and assert the end state. J1 goes Title, SceneSelect and back to Title, and stops after checking that the one GameMaster survived. J2 takes one step right and two Enters into Stage2. J3 launches and forces one miss. J6 cycles normal, barrier and invisible, then tests the wrap by forcing GunType to 2 on a fresh scene. J9 ends on the new Title with total 0. J10 adds 30 and 12. None of them plays the same job a second time, and only J1, with its Cancel back to Title, takes a step backward. That is where state that should be reset or restored tends to break.

The purpose is one thing: cover the second pass and the way back for the jobs that already have a first pass. I keep every existing assertion exactly as it is. Each new check either follows the existing flow in the same test or lives in one new test beside J2. The new checks build on state the earlier asserts have just pinned down.

For J1, the test ends with the scene on Title, Assert.Same on the captured master, and a count of 1. The natural next step is pressing Start again and waiting 70. That 70 matches the 30 plus 40 that the first Start needed. The scene should read SceneSelect, and the same master and a count of 1 should still hold. This guards against a second Title pass spawning a duplicate GameMaster, or a new one replacing the kept one.

Stage select gets a separate test. J2 is about deciding, and folding a step back and a cancel into it would blur what it proves. The new test boots with the same right step as J2 and confirms selectNum is 1. It then pushes LeftControler to -1 for one wait and back to 0, the same one-step pattern J2's comment describes, and expects selectNum 0.

Next the test presses Enter and waits 20. As in J2, that should make CameraSample's GetSelectMode true. It then presses Cancel and waits 40. I choose 40 on purpose: J1 shows that Cancel on SceneSelect reaches Title after 40 waits. Seeing SceneSelect after 40 therefore really shows that Cancel in zoom mode backs out of the zoom instead of leaving the scene. A 20-wait check could not tell these two outcomes apart. GetSelectMode must be false at that point.

The new test finishes with two Enters, the first followed by 20 waits and the second by 40. With selectNum back at 0, that should load "Stage1", the first stage. This follows from J2's comment that selectNum 1 loads "Stage2".

In J3, the miss ends with LIFE: 2 and velocity magnitude 0. I press Jump again and wait 40, as the first launch did, and require the magnitude to be greater than 0. I deliberately do not demand -10 and 10 again. The ball's position after a miss is not pinned by the test, and within 40 waits it could already have bounced and flipped a component. Requiring it to move again is the honest claim. A second Cancel must then give LIFE: 1 and magnitude 0. This shows that the miss path is repeatable and counts down rather than sticking at 2.

In J6, just before the block that reloads Stage1 and forces GunType 2, the world has no normal or invisible bullets left. That is asserted by the line before. The invisible gun is current after the second L2 press. A third L2 press should bring the normal gun back, so Count of "Gun_Normal(Clone)" is 1. Holding L1 for 12 waits, exactly as in the earlier burst, should again leave 2 normal bullets. The existing wrap check forces the index directly. This new check reaches the wrap the way a player does, by cycling through every gun. The two overlap on purpose but test different routes. The reload that follows clears the scene, so the existing assertion there is unaffected.

In J9, the fresh Title's GameMaster already reports total 0. "Begins anew" should also mean no stage is cleared. Otherwise the next Start would route straight back to GameClearScene, exactly as the all-true flags did earlier in the same test. So I assert every entry of stageClear is false. I use a lambda in Assert.All rather than a method group, to avoid any overload trouble with Assert.False. Then Start with "wait 70", "wait 1" must reach SceneSelect. The input sequence is the same one that reached GameClearScene before, so the two outcomes sit side by side in one test. Only the flags differ.

J10 adds 30 and 12 to reach 42. I reload Stage1 with Application.LoadLevel and one wait, the way J6 already does. After that, GameController's PointCalc should read totalPoint 0, and one message of 5 should give 5. If the count leaked across a reload, the reading would be 42 and then 47 instead of 0 and 5. That difference is exactly what the new asserts catch. The GameController is probably a per-scene object, which is why a reset is the expected behaviour. This still has to be checked against the scene, but the test states the intent either way.

Two examples. For J10 today, after 30 and 12 the test reads 42 and ends. With the new lines, after the reload the value must be 0, and after 5 it must be 5. For J9 today, the last check is total 0 on Title. With the new lines, stageClear must be all false, and the same Start sequence that earlier produced "GameClearScene" must now produce "SceneSelect".

The file's opening comment says there is one short test per job. With a second stage-select test, that is no longer true, so I reword it to allow a second test where a job can be backed out of. The new test is named in the J2_ pattern so it sorts beside the job it belongs to.

Everything new uses only calls the file already makes in the same way, except Assert.False, which the file does not use yet. These are Play.Boot, Do, Get, Count, Label, Number, Engine.sceneName, GameObject.Find, SendMessage and Application.LoadLevel, plus Assert.True, False, All and Same from xunit, which is already imported. No import changes are needed. No existing assertion is loosened or removed. The waits I choose either copy ones the file already relies on for the same transition, or are longer where a shorter one could not tell the outcomes apart.

@@ -1,4 +1,5 @@
-// One short test a job of shared/JOBS.md, played through the host's scenes and the real scripts.
+// One short test a job of shared/JOBS.md, two where a job can be backed out of, played through the
+// host's scenes and the real scripts.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,12 @@
 		Assert.Equal("Title", Engine.sceneName);
 		Assert.Same(master, GameObject.Find("GameMaster"));
 		Assert.Equal(1, Play.Count("GameMaster"));
+		// A second Start from the reloaded Title loads SceneSelect again after the same 70 waits,
+		// still with the one GameMaster captured at the beginning.
+		Play.Do("press Start", "wait 70");
+		Assert.Equal("SceneSelect", Engine.sceneName);
+		Assert.Same(master, GameObject.Find("GameMaster"));
+		Assert.Equal(1, Play.Count("GameMaster"));
 	}
 
 	[Fact]
@@ -45,6 +52,28 @@
 	}
 
 	[Fact]
+	public void J2_StageSelectStepsBackAndCancelZoomsOutBeforeDeciding() {
+		// One step right then one step left returns to the first stage, with the axis back at 0
+		// between the steps as above.
+		Play.Boot("press Start", "wait 70", "axis LeftControler 1", "wait 1", "axis LeftControler 0", "wait 1");
+		var select = Play.Get<StageSelect>("StageSelecter");
+		Assert.Equal(1, select.selectNum);
+		Play.Do("axis LeftControler -1", "wait 1", "axis LeftControler 0", "wait 1");
+		Assert.Equal(0, select.selectNum);
+		// Cancel after the first Enter zooms the camera back out. The 40 waits are as long as
+		// Cancel takes to reach Title, so SceneSelect after them shows the scene was kept.
+		Play.Do("press Enter", "wait 20");
+		var camera = Play.Get<CameraSample>("Main Camera");
+		Assert.True(camera.GetSelectMode());
+		Play.Do("press Cancel", "wait 40");
+		Assert.False(camera.GetSelectMode());
+		Assert.Equal("SceneSelect", Engine.sceneName);
+		// After backing out, two Enters still decide, and selectNum 0 loads the first stage.
+		Play.Do("press Enter", "wait 20", "press Enter", "wait 40");
+		Assert.Equal("Stage1", Engine.sceneName);
+	}
+
+	[Fact]
 	public void J3_JumpLaunchesTheBallFromThePaddleAndCancelForcesAMiss() {
 		Play.ToStage(1);
 		Play.Do("axis Horizontal 1", "wait 60", "axis Horizontal 0", "wait 1");
@@ -59,6 +88,12 @@
 		// Cancel stands in for a miss: a life is lost and the ball stops dead, magnitude 0.
 		Play.Do("press Cancel", "wait 1");
 		Assert.Equal("LIFE: 2", Play.Label("LIFE"));
+		Assert.Equal(0, ball.rigidbody.velocity.magnitude);
+		// After the miss Jump launches the ball again, and a second Cancel takes the next life.
+		Play.Do("press Jump", "wait 40");
+		Assert.True(ball.rigidbody.velocity.magnitude > 0);
+		Play.Do("press Cancel", "wait 1");
+		Assert.Equal("LIFE: 1", Play.Label("LIFE"));
 		Assert.Equal(0, ball.rigidbody.velocity.magnitude);
 	}
 
@@ -117,6 +152,12 @@
 		Play.Do("wait 120");
 		// After 120 more waits no normal or invisible bullet remains in the world.
 		Assert.Equal(0, Play.Count("bullet_Normal(Clone)") + Play.Count("bullet_Invisible(Clone)"));
+		// A third L2 press from the invisible gun comes back round to the normal gun, which fires
+		// normal bullets again.
+		Play.Do("press L2");
+		Assert.Equal(1, Play.Count("Gun_Normal(Clone)"));
+		Play.Do("hold L1", "wait 12", "release L1", "wait 1");
+		Assert.Equal(2, Play.Count("bullet_Normal(Clone)"));
 		// A generator that starts on the last gun wraps to the first at L2.
 		Application.LoadLevel("Stage1");
 		Play.Do("wait 1");
@@ -172,6 +213,11 @@
 		Assert.Equal("Title", Engine.sceneName);
 		// Start returns to Title with a GameMaster whose total is back to 0.
 		Assert.Equal(0, Play.Get<ScoreTotal>("GameMaster").total);
+		// The new GameMaster has no stage cleared, so the same Start that reached GameClearScene
+		// above now goes to SceneSelect.
+		Assert.All(Play.Get<StageCleared>("GameMaster").stageClear, f => Assert.False(f));
+		Play.Do("press Start", "wait 70", "wait 1");
+		Assert.Equal("SceneSelect", Engine.sceneName);
 	}
 
 	[Fact]
@@ -181,5 +227,11 @@
 		GameObject.Find("GameController").SendMessage("PointCalculate", 30);
 		GameObject.Find("GameController").SendMessage("PointCalculate", 12);
 		Assert.Equal(42, Play.Get<PointCalc>("GameController").totalPoint);
+		// Reloading the stage starts the count again from 0, and a new message of 5 gives 5.
+		Application.LoadLevel("Stage1");
+		Play.Do("wait 1");
+		Assert.Equal(0, Play.Get<PointCalc>("GameController").totalPoint);
+		GameObject.Find("GameController").SendMessage("PointCalculate", 5);
+		Assert.Equal(5, Play.Get<PointCalc>("GameController").totalPoint);
 	}
 }
